Once a handshake has run with a set of SSL options, any setting can still be changed, and the options keep no trace of what was negotiated. The stream that owns them cannot tell whether the current settings are still the ones in force, which of them differ, or what to go back to if a change is abandoned. Let the owner record that a handshake completed, ask which settings have changed since, and drop those changes. Before any handshake, every setting counts as not yet negotiated, and dropping changes is an error. Existing callers must see no difference.

The options class is a set of mutable fields with a plain getter and setter for each, as its header comment says. SetTlsVersion is typical: it assigns value to this.tlsVersion and does nothing else. The previous value is gone as soon as the setter returns, and nothing in the object says that a value was replaced.

That is harmless while the options are being prepared, but a TLS connection agrees on its parameters during a handshake. A later setter call changes what the object says without changing what the two ends agreed on. From then on the options describe a wish and not the connection, and the owner has no way to notice. I want the object to keep these two things apart.

The need is concrete in this program. SslClientStream holds its options in a field and adjusts them step by step: it sets the version to TlsVersion.a, b or c, combines cipher suites, and installs two delegates. It probably hands the same object on for the handshake, which still has to be checked, but in any case the object outlives its preparation and stays open to change.

The owner has three questions: is a new handshake needed, which settings make it needed, and how can the old settings be restored if the change is not going ahead. One record of the negotiated settings answers all three. MarkNegotiated therefore stores a copy of the current settings in a private field named negotiated, GetPendingChanges compares the live fields with that copy, and RevertPendingChanges writes the copied values back through the setters.

The obvious alternative is a dirty flag raised in every setter. I decide against it because a flag records that a setter was called, not that a value is different. An owner that sets the version to its existing value, or changes it and then changes it back, would be told to negotiate again for nothing. A flag also holds no old value, so reverting would need the copy anyway. Comparing with a copy leaves all ten setters as they are.

Another option is to make the object refuse changes after a handshake. That would turn calls that succeed today into exceptions, and preparing settings for the next handshake is a legitimate thing to do. Reporting the difference keeps those calls working and leaves the decision with the owner.

Clone already does most of what the record needs. It builds a new SslOptions from the ten getters, so the copy's fields are independent, while the certificate and the delegates are shared. MarkNegotiated can use it directly. Because Clone passes only those ten values to the constructor, the new negotiated field of the copy stays null. That matters: if the field were copied too, each recorded handshake would hold on to the one before it, and the chain would grow with every renegotiation. It also gives the right meaning to a public clone, which has not been through any handshake itself. I state this in a comment on Clone so that nobody adds the field there later for completeness.

The result of the comparison is a flags enumeration named Settings, nested in the class, with one bit per setting. A plain bool would answer only the first question. With flags, the owner can test against Settings.None for the simple case, or look at single bits when it cares about, say, the certificate but not the handshake mode. I do not try to decide in this class which settings justify a new handshake, because that policy belongs to the stream.

Not every field can be compared in the same way. The enumeration-style settings use the ordinary inequality operator. The two delegates go through object.Equals, because SslClientStream creates them with expressions such as new RemoteValidator(this.SelectClientCertificate). Running that expression twice gives two objects with the same target and method, and delegate equality treats them as equal. Comparing references would report a change that does not exist.

The certificate is the opposite case, and there I compare references. I do not want to rely on how the Certificate class may define equality, and a certificate that was loaded again is safer to report than to ignore. The cost is at most one unneeded handshake. The target host is compared with StringComparison.OrdinalIgnoreCase, because host names are not case-sensitive. The static string.Equals also accepts null on either side, so setting or clearing the host is reported without a special check.

Take options whose version is TlsVersion.b when a handshake completes, followed by SetTlsVersion(TlsVersion.c). Under the present lines GetTlsVersion returns c, and the object holds no sign that b was negotiated. Under the new lines, with MarkNegotiated called after the handshake, GetPendingChanges returns Settings.TlsVersion, which is 512. If the owner then calls SetTlsVersion(TlsVersion.b), the answer is Settings.None again. If it calls RevertPendingChanges instead, the version is b and the answer is also None. For the host, a recorded "server1" followed by "SERVER1" gives None, while a following null gives Settings.TargetHost, which is 64. If the version also changes to c, the result is 576, both bits together.

The state before the first handshake needs a clear rule. Returning None would say that everything is in force when nothing has been agreed, so GetPendingChanges returns Settings.All, which is 1023. RevertPendingChanges has nothing to restore in that state and throws InvalidOperationException. Doing nothing silently would let the owner believe that it had returned to known settings. One limit remains: MarkNegotiated records the settings as they are when it is called. If someone changes them while the handshake is running, the record is wrong, so the comment on the method says that they must be the settings the handshake used.

For existing callers nothing changes. The constructors, getters and setters keep their signatures and bodies, and Clone still returns an SslOptions built from the same ten values. The new members do nothing until somebody calls them. SslClientStream has to call MarkNegotiated after a successful handshake before it gains anything, and that is a separate step. The header comment gets a short paragraph on the record, since it is the place that explains how the object is meant to be used.

A test should pin down that a new instance reports All and that reverting it throws. After MarkNegotiated the answer should be None, and each of the ten setters, given a different value, should raise exactly its own bit; that catches a field compared under the wrong flag. Further cases are a value changed and changed back, an equal delegate created anew, a host that differs only in case, and a revert that restores several settings at once. A last one should clone a recorded instance and expect All from the clone, while the original still answers None.

@@ -3,6 +3,10 @@
  * constructor routes every argument through its setter, and the two shorter ones supply defaults
  * for the rest. Clone builds a new instance from the getters, so the copy's fields can be changed
  * independently while it shares the same certificate and delegate objects.
+ *
+ * The settings can still be changed after a handshake, but the connection keeps what it agreed on.
+ * MarkNegotiated records the settings a handshake used, GetPendingChanges names those that differ
+ * from that record, and RevertPendingChanges puts the recorded values back.
  */
 using System;
 using Devart.Cryptography;
@@ -12,6 +16,26 @@
 {
   internal class SslOptions : ICloneable
   {
+    /// <summary>
+    /// One bit per setting, as reported by GetPendingChanges.
+    /// </summary>
+    [Flags]
+    internal enum Settings
+    {
+      None = 0,
+      Endpoint = 1,
+      Certificate = 2,
+      Verification = 4,
+      ClientCertRequest = 8,
+      ClientCertSelector = 16,
+      RemoteValidator = 32,
+      TargetHost = 64,
+      HandshakeMode = 128,
+      CipherSuites = 256,
+      TlsVersion = 512,
+      All = 1023
+    }
+
     private ConnectionEnd endpoint;
     private Devart.Security.Certificate certificate;
     private CertificateVerification verification;
@@ -32,6 +56,10 @@
     private HandshakeMode handshakeMode;
     private CipherSuites cipherSuites;
     private TlsVersion tlsVersion;
+    /// <summary>
+    /// Copy of the settings made by MarkNegotiated; null until a handshake has been recorded.
+    /// </summary>
+    private SslOptions negotiated;
 
     public SslOptions(ConnectionEnd endpoint, Devart.Security.Certificate certificate, CertificateVerification verification, ClientCertRequest clientCertRequest, ClientCertSelector clientCertSelector, string targetHost, HandshakeMode handshakeMode, CipherSuites cipherSuites, RemoteValidator remoteValidator, TlsVersion tlsVersion)
     {
@@ -66,6 +94,15 @@
     {
     }
 
+    /// <summary>
+    /// Records the current settings as the negotiated ones. Call it when a handshake has completed;
+    /// the settings must still be those that the handshake used.
+    /// </summary>
+    public void MarkNegotiated()
+    {
+      this.negotiated = (SslOptions) this.Clone();
+    }
+
     public ConnectionEnd GetEndpoint()
     {
       return this.endpoint;
@@ -166,6 +203,63 @@
       this.tlsVersion = value;
     }
 
+    /// <summary>
+    /// Returns the settings whose values differ from the negotiated ones, or Settings.All when no
+    /// handshake has been recorded. A setting that was changed and changed back is not reported.
+    /// </summary>
+    public Settings GetPendingChanges()
+    {
+      if (this.negotiated == null)
+        return Settings.All;
+      Settings changes = Settings.None;
+      if (this.endpoint != this.negotiated.endpoint)
+        changes |= Settings.Endpoint;
+      if (!object.ReferenceEquals((object) this.certificate, (object) this.negotiated.certificate))
+        changes |= Settings.Certificate;
+      if (this.verification != this.negotiated.verification)
+        changes |= Settings.Verification;
+      if (this.clientCertRequest != this.negotiated.clientCertRequest)
+        changes |= Settings.ClientCertRequest;
+      // Delegates created separately for the same target and method are equal.
+      if (!object.Equals((object) this.clientCertSelector, (object) this.negotiated.clientCertSelector))
+        changes |= Settings.ClientCertSelector;
+      if (!object.Equals((object) this.remoteValidator, (object) this.negotiated.remoteValidator))
+        changes |= Settings.RemoteValidator;
+      // Host names are not case-sensitive.
+      if (!string.Equals(this.targetHost, this.negotiated.targetHost, StringComparison.OrdinalIgnoreCase))
+        changes |= Settings.TargetHost;
+      if (this.handshakeMode != this.negotiated.handshakeMode)
+        changes |= Settings.HandshakeMode;
+      if (this.cipherSuites != this.negotiated.cipherSuites)
+        changes |= Settings.CipherSuites;
+      if (this.tlsVersion != this.negotiated.tlsVersion)
+        changes |= Settings.TlsVersion;
+      return changes;
+    }
+
+    /// <summary>
+    /// Puts every setting back to its negotiated value. Throws InvalidOperationException when no
+    /// handshake has been recorded.
+    /// </summary>
+    public void RevertPendingChanges()
+    {
+      if (this.negotiated == null)
+        throw new InvalidOperationException("No handshake has been recorded for these SSL options.");
+      this.SetEndpoint(this.negotiated.endpoint);
+      this.SetCertificate(this.negotiated.certificate);
+      this.SetVerification(this.negotiated.verification);
+      this.SetClientCertRequest(this.negotiated.clientCertRequest);
+      this.SetClientCertSelector(this.negotiated.clientCertSelector);
+      this.SetTargetHost(this.negotiated.targetHost);
+      this.SetHandshakeMode(this.negotiated.handshakeMode);
+      this.SetCipherSuites(this.negotiated.cipherSuites);
+      this.SetRemoteValidator(this.negotiated.remoteValidator);
+      this.SetTlsVersion(this.negotiated.tlsVersion);
+    }
+
+    /// <summary>
+    /// The copy has no recorded handshake, so all of its settings count as pending.
+    /// </summary>
     public object Clone()
     {
       return (object) new SslOptions(this.GetEndpoint(), this.GetCertificate(), this.GetVerification(), this.GetClientCertRequest(), this.GetClientCertSelector(), this.GetTargetHost(), this.GetHandshakeMode(), this.GetCipherSuites(), this.GetRemoteValidator(), this.GetTlsVersion());
